The tests for the release creation setup check show that deleting the creation package's step is allowed when auto-create is off, but not that it is refused when auto-create is on. The step in that test also has no package, so it could pass for the wrong reason. Please make the allowed case meaningful, and cover the refused deletion whether the setup points at the step by id or by name. Also cover deleting an unrelated step, which must stay allowed. Otherwise the check could become too lax or too strict without anyone noticing.

The test for auto-create being off points the creation package at Actions-1, passes that single step as the state before the change and an empty list as the state after it, and expects no failures. Its name says the flag is what makes the deletion acceptable. The setup does not prove that, because the step is created with only an Id and a Name. A validator that ignored the flag and only looked for a lost package would find nothing to lose here and would also return an empty list.

So there are two gaps around one rule. The accepted deletion has a second possible explanation, and the deletion that should be refused has no test of its own. The remaining refusal test covers a step replaced by another, where the list after the change still holds a step. That is a different route from the step vanishing altogether, and a validator could plausibly handle one and miss the other.

I start by giving the step in the auto-create-off test a package. The expectation stays an empty list, but now there is something to lose, so the flag is the only thing left in the setup that explains the pass. Then I add the opposite case: the same kind of step, the same empty list after the change, but with auto-create switched on. Together they pin the flag from both sides. Strengthening only the existing test would not be enough, since a validator that never refuses a deletion would still satisfy it.

The setup can refer to a step in two ways. The auto-create-off test uses the id Actions-1, while the replacement test's name speaks of the creation package name. I therefore run the refused deletion once with Actions-1 and once with Deploy, both meant to identify the same step. A theory with two values fits better than two copied tests, because only the reference differs. That both forms are resolved is probably the validator's intent, given how the existing setups are written, but it has to be confirmed by running the new cases.

For the refused deletion I assert only that the list is not empty. The replacement test can demand exactly one failure and check its message because that outcome names the lost package. For a step that is gone entirely I have no basis in these tests for the wording or for the exact number of failures, and guessing either would tie the test to something incidental. What matters is that the change does not go through, and any failure in the returned list says so.

Refusals alone would also be satisfied by a validator that objects to every deletion while auto-create is on. The last case guards against that: the creation package points at Deploy, the steps before the change are Deploy and Notify, and only Deploy remains afterwards. The step that the setup relies on is untouched and keeps its package, so the result must be empty. I keep the very same step object on both sides so that nothing but the removal of Notify can influence the outcome.

Concrete inputs show the difference. Take a validator that never reads the auto-create flag and refuses only when a package disappears. With the present setup, Actions-1 has no package, so it returns an empty list and the auto-create-off test passes wrongly. With a package on that step it returns a failure, and the test catches it. Now take one that overlooks an empty list after the change: with auto-create on and a reference to Deploy it returns nothing, which the new refusal case rejects. The header comment describes what the tests vary, so it should also mention the deletion cases. No production behaviour changes; if one of the new cases fails, that points at the validator or at my reading of the reference forms, and needs looking into before the expectation is touched.

@@ -2,7 +2,8 @@
  * Exercises the validator that checks a project's automatic release creation setup against its
  * deployment steps. Validate takes the project, the steps before the change and the steps after
  * it, and returns a list of failures. Each test builds a project, sets its auto-create flag or
- * release creation package, and passes a step list for each side of the change.
+ * release creation package, and passes a step list for each side of the change. The deletion
+ * tests remove the creation package's step with auto-create on and off, and an unrelated step.
  */
 using CalvaDor.Extensibility.HostServices.Model;
 using CalvaDor.MessageContracts.Features.Feeds;
@@ -37,11 +38,31 @@
         // removing that step is expected to pass.
         project.ChangeReleaseCreationStrategy(new ReleaseCreationStrategy { ReleaseCreationPackage = new DeploymentActionPackage("Actions-1", null) });
         var step = new DeploymentAction { Id = "Actions-1", Name = "Deploy" };
+        // The step carries a package, so the deletion passes because auto-create is off and not
+        // because there is no package to lose.
+        step.Packages.Add(new PackageReference("Web.Package", new FeedIdOrName("Feeds-1"), "ExecutionTarget"));
 
         // An empty list of updated steps means the only step was deleted.
         var failures = new ReleaseCreationSetupValidator().Validate(new DatabaseProjectReference(project), new[] { step }, Array.Empty<DeploymentAction>());
 
         Assert.Empty(failures);
+    }
+
+    [Theory]
+    [InlineData("Actions-1")]
+    [InlineData("Deploy")]
+    public void Auto_create_release_blocks_deleting_the_step_of_the_creation_package(string stepIdOrName)
+    {
+        var project = new Project(new SpaceId("Spaces-1"), new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1");
+        project.ChangeAutoCreateRelease(true);
+        // The creation package may point at the step by its id or by its name.
+        project.ChangeReleaseCreationStrategy(new ReleaseCreationStrategy { ReleaseCreationPackage = new DeploymentActionPackage(stepIdOrName, null) });
+        var step = new DeploymentAction { Id = "Actions-1", Name = "Deploy" };
+        step.Packages.Add(new PackageReference("Web.Package", new FeedIdOrName("Feeds-1"), "ExecutionTarget"));
+
+        var failures = new ReleaseCreationSetupValidator().Validate(new DatabaseProjectReference(project), new[] { step }, Array.Empty<DeploymentAction>());
+
+        Assert.NotEmpty(failures);
     }
 
     [Fact]
@@ -63,4 +84,20 @@
         // Exactly one failure is expected, and its message names the lost package.
         Assert.Contains("Acme.Web", Assert.Single(failures).ErrorMessage);
     }
+
+    [Fact]
+    public void Auto_create_release_does_not_block_deleting_a_step_the_creation_package_does_not_use()
+    {
+        var project = new Project(new SpaceId("Spaces-1"), new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1");
+        project.ChangeAutoCreateRelease(true);
+        project.ChangeReleaseCreationStrategy(new ReleaseCreationStrategy { ReleaseCreationPackage = new DeploymentActionPackage("Deploy", null) });
+        var creationStep = new DeploymentAction { Id = "Actions-1", Name = "Deploy" };
+        creationStep.Packages.Add(new PackageReference("Web.Package", new FeedIdOrName("Feeds-1"), "ExecutionTarget"));
+        var otherStep = new DeploymentAction { Id = "Actions-2", Name = "Notify" };
+
+        // Only Notify is deleted; the step behind the creation package stays as it was.
+        var failures = new ReleaseCreationSetupValidator().Validate(new DatabaseProjectReference(project), new[] { creationStep, otherStep }, new[] { creationStep });
+
+        Assert.Empty(failures);
+    }
 }
